The audit and unaudit buttons on the rebate history list are handled by two nearly identical blocks. Each opens the overlay, disables its button, checks the focused row and its audit state, asks for confirmation, calls the service, reloads the page and restores the UI. Every toast in the view also repeats the same title lookup. A fix to one audit path can easily miss the other. The two actions should share one flow and differ only where they really differ. What the user sees, the order of the checks and the texts shown must stay exactly as they are.

Today the view has two click handlers for the audit buttons, `btnAudit_ItemClick` and `btnUnAudit_ItemClick`, and their bodies match almost line for line. Each opens an overlay with `SplashScreenManager.ShowOverlayForm(this)` before a try block and disables its own button. Each reads the focused row as a `MarketingOrderRebateResultDto` and shows the "PleaseSelectMain" toast when there is none. Each rejects the row if it is already in the target state, asks a yes/no question through `XtraMessageBox`, and calls the service with `data.RebateBatchNo`. Each then reloads through `LoadMainDataAsync`. In the finally block both enable the button again and close the overlay. The only differences are the button, the direction of the `IsAudit` test, the toast key for "already in that state", the confirmation key and which service method is called.

Because of this duplication, any change to the shared steps has to be made twice. That includes a different overlay, a different selection check, or reloading in another way. The unaudit handler's summary already admits this by describing itself as working "the same way as audit". There is a second, smaller repetition as well. Every toast in the view is written as `ToastNotificationsHelper.ShowNotification((string)L[key], (string)L["iShare::Notification"])`: the two layout buttons use it, and each audit handler uses it twice. The title part is the same every time.

My plan is one private `async Task` method that runs the whole audit flow. It takes the bar item to disable and a boolean for the direction. Both click handlers stay as `async void` event handlers with unchanged names, because the designer wires them by name. Each handler's body becomes a single await of the shared method. I also add a small helper that takes a localization key and shows the toast under the common notification title, and all four toast sites in the view use it.

The parameter type for the button needs some thought. The designer fields are bar items, since they raise `ItemClick` with `DevExpress.XtraBars.ItemClickEventArgs` and carry `Caption` and `Visibility`. Whether they are declared as `BarButtonItem` or a subclass cannot be confirmed from here, so I take the parameter as `BarItem`. That is the common base that defines `Enabled`, and `DevExpress.XtraBars` is already imported. Passing either field then converts implicitly, and no new using line is needed.

The state test is where a mistake is most likely, so I check it carefully. Audit currently refuses when `data.IsAudit.GetValueOrDefault()` is true. Unaudit refuses when `!data.IsAudit.GetValueOrDefault()` is true, that is, when the value is false. Both conditions are the same as `data.IsAudit.GetValueOrDefault() == audit`. With `audit = true` it refuses already-audited rows, and with `audit = false` it refuses rows that are not audited. A null `IsAudit` still becomes false before the comparison, as it does today.

Two examples make this concrete. A row with `IsAudit` null: clicking audit gives `false == true`, which is false, so the flow goes on to the "SplitOrder::AuditConfirmMessage" dialog, as it does now. Clicking unaudit on that row gives `false == false`, which is true, so the "SplitOrder::UnAudited" toast appears and the flow returns, again as now. A row with `IsAudit` true: clicking audit shows "SplitOrder::Audited" and returns. Clicking unaudit goes on to "SplitOrder::UnAuditConfirmMessage", and after a Yes it calls `UnAuditAsync` with the batch number and then reloads.

For the service call I considered choosing the method with a conditional expression over two delegates. That depends on the exact return types of `AuditAsync` and `UnAuditAsync`, which are defined elsewhere and are most likely plain tasks. A simple if/else around the two awaits compiles whatever those types are, and it reads clearly. The confirmation and toast keys are plain strings, so a conditional expression picks them without any risk.

The order of operations stays the same. The overlay opens before the try block. The button is disabled as the first statement inside it. The null check, the state check, the confirmation, the service call and the reload follow in that order. The finally block enables the button again and closes the overlay. Early returns and exceptions still pass through that finally block.

Exception behaviour also stays the same. Before, an exception from the service escaped an `async void` handler after the finally block had run. Now the exception leaves the shared `Task`, and the handler's await rethrows it. From an `async void` method it then reaches the synchronization context in the same way.

The helper for toasts changes only how the text is assembled. It still indexes `L` with the same key and casts the result to string, and it still passes `(string)L["iShare::Notification"]` as the title. The layout save toast with "iShare::SuccessfullySaved" and the restore toast with "iShare::SuccessfullyRestored" produce exactly the same call as before. The "PleaseSelectMain", "Audited" and "UnAudited" toasts in the shared flow go through it too.

Some comments have to move or be reworded. The overlay comment and the `GetFocusedRow` comment from the audit handler now belong in the shared method. The nullable `IsAudit` comment has to describe both directions, because the same line now serves both. The unaudit handler's summary should no longer describe a copy of the audit flow; it should say that the handler uses the shared flow in the unaudit direction. The shared method gets a summary that explains what the boolean selects.

I am deliberately leaving `InitBind` and `LoadMainDataAsync` alone. The captions, the visibility logic and the paging and layout handling are outside this duplication, and touching them would mix unrelated work into a change that should be purely structural.

A test should pin down the four combinations of direction and state, plus the empty selection. For the empty selection, no row is focused: in both directions the "PleaseSelectMain" toast appears, no dialog opens and no service call is made. Audit on a true row and unaudit on a false or null row must show the matching refusal toast and call nothing. The other two cases must show the matching confirmation text. After Yes they call exactly one of `AuditAsync` or `UnAuditAsync` with `RebateBatchNo`, followed by a reload. After No they call nothing. In every case the button that was clicked, and only that one, must end up enabled, and the overlay must be closed, including when the service throws.

@@ -142,6 +142,15 @@
         }
 
         /// <summary>
+        /// Shows a toast with the localized text of the given key under the common notification
+        /// title used throughout this view.
+        /// </summary>
+        private void ShowNotice(string key)
+        {
+            ToastNotificationsHelper.ShowNotification((string)L[key], (string)L["iShare::Notification"]);
+        }
+
+        /// <summary>
         /// The designer gives the custom navigator buttons the tags FirstPage, PrevPage, NextPage
         /// and LastPage; Actions moves _page by that tag before the reload.
         /// </summary>
@@ -168,84 +177,75 @@
                 RouteKey = mainLayoutName,
                 Config = gv_Main.GetLayoutString()
             });
-            ToastNotificationsHelper.ShowNotification((string)L["iShare::SuccessfullySaved"], (string)L["iShare::Notification"]);
+            ShowNotice("iShare::SuccessfullySaved");
         }
         private async void btnLayoutRestore_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Removes only the stored copy; the grid on screen keeps its layout, because
             // mainLoaded stops it from being reloaded in this instance.
             await _pageConfigurationAppService.DeletePageConfigAsync(mainLayoutName);
-            ToastNotificationsHelper.ShowNotification((string)L["iShare::SuccessfullyRestored"], (string)L["iShare::Notification"]);
+            ShowNotice("iShare::SuccessfullyRestored");
         }
         private async void btnAudit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            await ChangeAuditStateAsync(this.btnAudit, true);
+        }
+        /// <summary>
+        /// Runs the shared audit flow in the unaudit direction, so rows that are not audited (null
+        /// counts as not audited) are refused and UnAuditAsync is called.
+        /// </summary>
+        private async void btnUnAudit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            await ChangeAuditStateAsync(this.btnUnAudit, false);
+        }
+        /// <summary>
+        /// Shared audit and unaudit flow. audit selects the direction: rows already in the target
+        /// state are refused with the matching notice, and the clicked button stays disabled until
+        /// the flow ends.
+        /// </summary>
+        private async Task ChangeAuditStateAsync(BarItem button, bool audit)
         {
             // The overlay is opened before the try block so the finally block closes it on every
             // path, including early returns and exceptions.
             var handle = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(this);
             try
             {
-                this.btnAudit.Enabled = false;
+                button.Enabled = false;
                 // GetFocusedRow returns null when no row is focused, and that case is handled just
                 // below.
                 MarketingOrderRebateResultDto data = (MarketingOrderRebateResultDto)gv_Main.GetFocusedRow();
                 if (data == null)
                 {
-                    ToastNotificationsHelper.ShowNotification((string)L["SplitOrder::MarketingOrderRebate:PleaseSelectMain"], (string)L["iShare::Notification"]);
+                    ShowNotice("SplitOrder::MarketingOrderRebate:PleaseSelectMain");
                     return;
                 }
                 // IsAudit is nullable, and a null value counts as not audited, so such rows go on
-                // to the confirmation dialog.
-                if (data.IsAudit.GetValueOrDefault())
-                {
-                    ToastNotificationsHelper.ShowNotification((string)L["SplitOrder::Audited"], (string)L["iShare::Notification"]);
+                // to the confirmation dialog when auditing and are refused when unauditing.
+                if (data.IsAudit.GetValueOrDefault() == audit)
+                {
+                    ShowNotice(audit ? "SplitOrder::Audited" : "SplitOrder::UnAudited");
                     return;
                 }
-                if (XtraMessageBox.Show((string)L["SplitOrder::AuditConfirmMessage"], (string)L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
+                var confirmKey = audit ? "SplitOrder::AuditConfirmMessage" : "SplitOrder::UnAuditConfirmMessage";
+                if (XtraMessageBox.Show((string)L[confirmKey], (string)L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
                     return;
                 }
-                // The batch is audited by its batch number, and the page is then reloaded so the
+                // The batch is changed by its batch number, and the page is then reloaded so the
                 // audit columns show the new state.
-                await _marketingOrderRebateResultsAppService.AuditAsync(data.RebateBatchNo);
+                if (audit)
+                {
+                    await _marketingOrderRebateResultsAppService.AuditAsync(data.RebateBatchNo);
+                }
+                else
+                {
+                    await _marketingOrderRebateResultsAppService.UnAuditAsync(data.RebateBatchNo);
+                }
                 await LoadMainDataAsync();
             }
             finally
             {
-                this.btnAudit.Enabled = true;
-                DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
-            }
-        }
-        /// <summary>
-        /// Works the same way as audit, but refuses rows that are not audited (null counts as not
-        /// audited) and calls UnAuditAsync instead.
-        /// </summary>
-        private async void btnUnAudit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            var handle = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(this);
-            try
-            {
-                this.btnUnAudit.Enabled = false;
-                MarketingOrderRebateResultDto data = (MarketingOrderRebateResultDto)gv_Main.GetFocusedRow();
-                if (data == null)
-                {
-                    ToastNotificationsHelper.ShowNotification((string)L["SplitOrder::MarketingOrderRebate:PleaseSelectMain"], (string)L["iShare::Notification"]);
-                    return;
-                }
-                if (!data.IsAudit.GetValueOrDefault())
-                {
-                    ToastNotificationsHelper.ShowNotification((string)L["SplitOrder::UnAudited"], (string)L["iShare::Notification"]);
-                    return;
-                }
-                if (XtraMessageBox.Show((string)L["SplitOrder::UnAuditConfirmMessage"], (string)L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
-                {
-                    return;
-                }
-                await _marketingOrderRebateResultsAppService.UnAuditAsync(data.RebateBatchNo);
-                await LoadMainDataAsync();
-            }
-            finally
-            {
-                this.btnUnAudit.Enabled = true;
+                button.Enabled = true;
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
             }
         }
